The Debuger tests check that each call lands in the history and on its own console, but they leave gaps. They never check that plain logs stay off the error console, or that warnings stay off standard output. No test mixes the three kinds of call to see whether the history keeps their order. The saved file is only checked for a plain line and an error, never after it has been emptied. Non-text messages and `get_uft8` with more than one input are not covered either. The tests should pin all of this down.

The tests drive a static logger through a fresh temp file for each test. The constructor switches saving off and on again so the history starts empty. Each test then compares `Debuger.GetLogger()` with what reached the redirected console writers or the saved file. That works as far as it goes, but several behaviours a maintainer relies on are asserted only by accident or not at all.

The first gap is console separation. `Log_EachForm_GoesToConsoleAndHistory` asserts that the history equals the lines on `m_Out`. Nothing stops the same lines from also being printed to `m_Error`. The warning test has the mirror gap: it compares the history with `m_Error` but never looks at `m_Out`. If `Log` were rerouted to print on both streams, both tests would still pass. One extra assertion in each test fixes this: the other writer's text must equal the empty string. That is a cheap way to pin down the routing that the test names already claim.

The second gap is ordering across streams. No existing test uses all three kinds of call together, so nothing shows that plain logs, warnings and errors go into the same history in call order. I want a test that calls `Log("a")`, `LogWarning("w")`, `Log("b", "Scene")` and `LogError("e")` in that order. It should assert that the history holds four entries matching `=> a`, `=> w`, `～ Scene => b` and `=> e` in that sequence. It should also assert that `m_Out` holds exactly history entries 0 and 2 and `m_Error` holds exactly entries 1 and 3. Comparing the console lines with the history entries, rather than rebuilding the expected text, keeps the time stamps out of the comparison. This is the same approach `Lines` already supports.

The third gap is in the saved-file test. Today it logs one plain line and one error, checks the file against the joined history, re-enables saving and checks that the file is empty while the history still has 2 entries. It says nothing about tagged lines or warnings reaching the file. It also says nothing about what happens after the truncation. I plan to add a `Log("c", "Scene", "Player")` and a `LogWarning("w")` before the error. The joined-history comparison then covers all three kinds of call and a tagged form. The count after re-enabling rises from 2 to 4. This is not a looser check, just the new number of calls.

After that, the test should log `Log("b", "Scene")` once more. The history should then hold 5 entries with the last one matching `～ Scene => b`. The file should contain exactly that entry followed by "\r\n". This shows that truncation does not stop saving, and that later lines start the file afresh rather than bringing back the dropped ones. The history keeps growing throughout.

To make the example concrete, here is what the present test sees. After `Log("a")` and `LogError("e")` the file reads the first stamped line, "\r\n", the second stamped line and "\r\n". Re-enabling empties it and the count stays 2. Under the new test the file holds four stamped lines, each followed by "\r\n", before the re-enable. It then holds nothing while the count stays 4. After `Log("b", "Scene")` it holds one line of the form stamp, "～ Scene => b", then "\r\n", and the count is 5.

The fourth gap is non-text messages. The history-trimming test already calls `Log(i)` with an int and checks that the first kept entry ends with "=> 500". That test is about trimming, though, and `EndsWith` does not check the stamp or that nothing else is in the line. I plan a separate test that logs `42` and `-7`. It should assert that the console lines equal the history and that the entries match the full `Stamp` pattern ending with "=> 42" and "=> -7". Both values are integers, so they are probably written through the same path as the loop's `Log(i)`. I avoid a fractional number because its text would depend on the current culture's decimal separator, which would make the test fragile on some machines.

The last gap is `get_uft8`. It has one hard-coded Chinese sample. Turning the test into a `Theory` keeps that exact input and check, and adds a plain ASCII string and a string that mixes the `～` and `=>` markers with Chinese text. All three should come back unchanged. The name is used exactly as it stands, since other code probably calls it by that spelling.

I considered testing the trimming boundary exactly, for instance that 1000 lines are kept. The existing comment only says that passing 1000 drops the oldest 500. Both "more than 1000" and "at least 1000" are consistent with the 1002-line result of 502 entries: at 1001 lines the first reading trims to 501, while the second trims to 500 at 1000 and then grows to 502. Pinning that boundary would mean guessing, so I leave it alone. For the same reason I do not parse the stamp into a date. The regex does not say whether the hour field is a 12- or 24-hour clock.

Apart from the change to `get_uft8`, every new call uses a form the file already uses. These are `Log` with one to four arguments, `Log` with an int, the single-argument `LogWarning` and `LogError`, `EnableLog` with three arguments, and `GetLogger`. So nothing depends on overloads the class may not have. `Assert.Equal` with a string array against the returned history already appears in the file, so comparing `new[] { history[0], history[2] }` with `Lines(m_Out)` follows the same pattern. `InlineData` and `Theory` come from xUnit, which the file already imports.

No existing check is dropped or relaxed. The routing tests gain an assertion each. The file test gains calls and checks, and its count moves to match. The `get_uft8` test keeps its original sample as one of its cases. The constructor and `Dispose` need no change, because every new test starts from the same empty history, empty writers and fresh temp file as the old ones.

@@ -57,10 +57,24 @@
 
             var history = Debuger.GetLogger();
             Assert.Equal(history, Lines(m_Out));
+            // Plain logs never reach the error console.
+            Assert.Equal("", m_Error.ToString());
             Assert.Matches(Stamp + "=> a$", history[0]);
             Assert.Matches(Stamp + "～ Scene => b$", history[1]);
             Assert.Matches(Stamp + "～ Scene ～ Player => c$", history[2]);
             Assert.Matches(Stamp + "～ Scene ～ Player ～ Update => d$", history[3]);
+        }
+
+        [Fact]
+        public void Log_NonStringMessage_IsWrittenAsItsText()
+        {
+            Debuger.Log(42);
+            Debuger.Log(-7);
+
+            var history = Debuger.GetLogger();
+            Assert.Equal(history, Lines(m_Out));
+            Assert.Matches(Stamp + "=> 42$", history[0]);
+            Assert.Matches(Stamp + "=> -7$", history[1]);
         }
 
         [Fact]
@@ -71,14 +85,37 @@
 
             var history = Debuger.GetLogger();
             Assert.Equal(history, Lines(m_Error));
+            // Warnings and errors never reach standard output.
+            Assert.Equal("", m_Out.ToString());
             Assert.Matches(Stamp + "=> w$", history[0]);
             Assert.Matches(Stamp + "=> e$", history[1]);
+        }
+
+        [Fact]
+        public void Log_MixedWithWarningsAndErrors_HistoryKeepsCallOrder()
+        {
+            Debuger.Log("a");
+            Debuger.LogWarning("w");
+            Debuger.Log("b", "Scene");
+            Debuger.LogError("e");
+
+            var history = Debuger.GetLogger();
+            Assert.Equal(4, history.Count);
+            Assert.Matches(Stamp + "=> a$", history[0]);
+            Assert.Matches(Stamp + "=> w$", history[1]);
+            Assert.Matches(Stamp + "～ Scene => b$", history[2]);
+            Assert.Matches(Stamp + "=> e$", history[3]);
+            // Each console gets only its own lines, in the same order as the history.
+            Assert.Equal(new[] { history[0], history[2] }, Lines(m_Out));
+            Assert.Equal(new[] { history[1], history[3] }, Lines(m_Error));
         }
 
         [Fact]
         public void EnableLog_WithSave_AppendsToAFileItCreatesEmpty()
         {
             Debuger.Log("a");
+            Debuger.Log("c", "Scene", "Player");
+            Debuger.LogWarning("w");
             Debuger.LogError("e");
             // The file uses "\r\n" after every line, including the last, on every platform.
             Assert.Equal(string.Join("\r\n", Debuger.GetLogger()) + "\r\n", File.ReadAllText(m_Path));
@@ -86,7 +123,14 @@
             // Saving is already on, so this empties the file but keeps the history.
             Debuger.EnableLog(true, true, m_Path);
             Assert.Equal("", File.ReadAllText(m_Path));
-            Assert.Equal(2, Debuger.GetLogger().Count);
+            Assert.Equal(4, Debuger.GetLogger().Count);
+
+            // Lines after the truncation start the file afresh while the history keeps growing.
+            Debuger.Log("b", "Scene");
+            var history = Debuger.GetLogger();
+            Assert.Equal(5, history.Count);
+            Assert.Matches(Stamp + "～ Scene => b$", history[4]);
+            Assert.Equal(history[4] + "\r\n", File.ReadAllText(m_Path));
         }
 
         [Fact]
@@ -133,10 +177,13 @@
             Assert.StartsWith("Debuger.Log(\"Data\", Application.loadedLevelName, this, ", m_Out.ToString());
         }
 
-        [Fact]
-        public void GetUtf8_ReturnsTheText()
+        [Theory]
+        [InlineData("玩家得分：100")]
+        [InlineData("Score: 100")]
+        [InlineData("～ 分数 => 100")]
+        public void GetUtf8_ReturnsTheText(string text)
         {
-            Assert.Equal("玩家得分：100", Debuger.get_uft8("玩家得分：100"));
+            Assert.Equal(text, Debuger.get_uft8(text));
         }
     }
 }
